Requests to the configured endpoint have no timeout of their own, so an unresponsive server can hold a caller through three long waits before the call gives up. Deployments should be able to set a request timeout in milliseconds through an optional `openTimeout` appSettings key. Leaving the key unset must keep today's behaviour.

Each attempt in `GetResultFromOpenApi` calls `GetHttpWebResponse`. That method sets the method, headers, content type and proxy on the `HttpWebRequest` but never touches `Timeout` or `ReadWriteTimeout`. Every attempt therefore waits as long as the framework default allows. The retry loop runs up to three times, so a hanging server multiplies that wait by three. Only the endpoint comes from configuration today, and nothing lets an operator bound the wait.

I keep the new option next to the existing `openUrl` setting and follow its pattern. The static constructor already reads `openUrl` from `ConfigurationManager.AppSettings`, so it reads an optional `openTimeout` key there too and stores it in a public static field. A test can then set that field the same way it sets `openUrl`. I apply the value in `GetHttpWebResponse`, where the request is built, right after `request.Proxy = null`. I considered passing a timeout through `GetResultFromOpenApi`, but that would change the signature that `RequestApi` and the tests call. A setting matches how the endpoint is already configured.

The parse uses `int.TryParse` plus a positivity check. A missing key (null), text such as "abc", "0" or "-1" all leave the field at 0. Zero means the request properties are not touched, so the framework defaults stay as they are. With the key absent, behaviour is identical to today.

With "5000", both `Timeout` and `ReadWriteTimeout` become 5000 ms. Timeouts then surface differently depending on where they happen:
- A stall in `GetResponse` throws a `WebException`, which is logged, and null is returned. A dead server therefore makes `GetResultFromOpenApi` return null after three waits of at most about 5 seconds each.
- A timeout in `GetRequestStream` is also a `WebException`, and it is already caught and logged there.
- A read timeout while `HttpRequest` reads the reply body is not a `WebException`. It reaches the outer catch, which ends the retries and returns an empty `JObject`, just as a parse failure does today.

The comment I add says how a timeout is handled only for the response wait. A test should set the field to a small value against an endpoint that never answers and assert null. A second test should check that an unparsable or non-positive setting leaves requests on the defaults.

@@ -24,11 +24,22 @@
     public static class WebApiUtil
     {
         public static string openUrl = "";
+        /// <summary>
+        /// 请求超时时间（毫秒），0 表示使用 HttpWebRequest 的默认值
+        /// </summary>
+        public static int openTimeout = 0;
         static WebApiUtil()
         {
             // The appSettings key "openUrl" overrides the built-in endpoint, and a missing key
             // falls back to it.
             openUrl = System.Configuration.ConfigurationManager.AppSettings["openUrl"] ?? "https://api.parcel-service.example/router/rest";
+            // The optional appSettings key "openTimeout" gives the request timeout in milliseconds.
+            // A missing, non-numeric or non-positive value keeps the HttpWebRequest defaults.
+            int timeout;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["openTimeout"], out timeout) && timeout > 0)
+            {
+                openTimeout = timeout;
+            }
         }
         #region 请求公共的接口
 
@@ -111,6 +122,13 @@
             request.Headers.Set("Pragma", "no-cache");
             // A null Proxy sends the request directly and bypasses any system proxy.
             request.Proxy = null;
+            // A positive openTimeout bounds the wait for a response and each stream read or write.
+            // A timeout while waiting for the response is a WebException and counts as one failed attempt.
+            if (openTimeout > 0)
+            {
+                request.Timeout = openTimeout;
+                request.ReadWriteTimeout = openTimeout;
+            }
 
             if (!string.IsNullOrEmpty(requestData))
             {
